The profile limit calculations use whatever parameter value the symbol handler already holds and only go to the drive when there is none. If velocity, acceleration or jerk has since been changed on the drive, the ramp and jerk times are worked out from outdated numbers, and the code creating the handler cannot ask for anything else.

Let that code choose, when it creates the handler, that every parameter is read from the drive before it is used. Handlers created the way they are today must behave exactly as they do now, including when they go online.

All the calculations here rest on GetSymbolCurrentValue. It asks the symbol handler for a value, and if the answer is not null it converts it and returns straight away. ReadSync is reached only when nothing is held. That is a sensible default, because it keeps traffic to the drive low, but it also means that the age of a held value never matters. Once a number is present, this class has no way to question it.

The gap shows when a parameter changes on the drive after it was first fetched. Take drive object 2 and parameter 2571, with 3000 held by the symbol handler and 6000 now set on the drive. Under the present lines GetValue returns 3000, the null check passes, and 3000 goes into the calculation without any online access. With the new option switched on, the first lookup is skipped, ReadSync runs, and the following GetValue should deliver 6000. With the option off, the result is still 3000 and still no read takes place.

I want the choice made at construction, because it describes how a particular handler is meant to work and not one calculation. A flag on each public calculation method would have to be passed down through every property that feeds it, and it would probably mean changing ITraversingProfileLimitHandler and whatever else implements or calls it. A constructor argument stays inside this class and reaches every parameter, since they all come through the same lookup.

The existing one-argument constructor stays as a real constructor and passes false to the new one. The program already creates this handler from a symbol value handler alone, and that call has to keep compiling and keep its behaviour. The check for a missing symbol handler moves to the two-argument constructor with the same parameter name and message, so both ways of creating the object fail identically. I prefer this to an optional argument because the original signature remains exactly as it is and the default is spelled out in one place.

In the lookup itself, the smallest sound approach is to treat the held value as absent when the option is on. The code then falls through into the path that already exists for a missing value: read synchronously, fetch again, and convert. I considered a separate branch that reads and returns on its own, but it would duplicate the second fetch and the handling of a value that is still absent. Sharing the path means a refreshed value is rounded to an integer just like any other, so a reading of 100.6 becomes 101 in both modes.

There is one difference that someone choosing the option should know about. If a value is held but comes back null after the read, the calculation now throws, as the class summary already describes for absent values, whereas the default mode would have carried on with the held number. That is the right outcome for somebody who asked for current data. What ReadSync does when the drive does not answer still has to be checked: if it quietly leaves the old value in place, the second GetValue will return that old value, and this class cannot tell the difference.

The option costs online accesses, and GetRampDownDelayTime is where this is most noticeable. The velocity goes into both of its factors, so parameter 2571 is read twice in one call, and a change on the drive between the two reads would mix two velocities. I accept that for now, because holding values for the length of a calculation would need a different structure, but the comment there should say so. The class summary and the comment above ReadSync also need new wording, since a missing value is no longer the only reason for going online.

A test with a fake symbol handler should pin down both modes. With 3000 held and 6000 delivered by ReadSync, the one-argument constructor must use 3000 and never call ReadSync, while the option must use 6000 and call ReadSync before its first GetValue. A third case with nothing held should show the same single read per lookup in either mode, and a fourth should confirm that a null symbol handler is rejected by both constructors.

@@ -5,13 +5,16 @@
 namespace Siemens.Welrator.Evvaza.BusinessLogic.GALDAVIA.BusinessLogic.GALDAVIA.Basics.Epos.TraversingProfileLimit
 {
     /// <summary>
-    /// Works out ramp and jerk times from drive parameters. A missing value is read online once,
-    /// and the calculation throws if it is still absent.
+    /// Works out ramp and jerk times from drive parameters. By default only a missing value is read
+    /// online, once per access. On request every value is read online before it is used. In both
+    /// cases the calculation throws if the value is still absent after the read.
     /// </summary>
     internal class TraversingProfileLimitHandler : ITraversingProfileLimitHandler
     {
         private readonly ISymbolValueHandler m_SymbolsHandler;
 
+        private readonly bool m_AlwaysReadOnline;
+
         private const ushort DoTypeServo = 2;
 
         private const ushort MaxDeceleration = 2573;
@@ -114,28 +117,48 @@
             get { return GetMaxSpeed / GetCorrespondSpeed(); }
         }
 
+        /// <summary>
+        /// Creates a handler that reads a parameter online only if no value is present
+        /// </summary>
+        /// <param name="symbols">Access to the drive parameters</param>
         public TraversingProfileLimitHandler(ISymbolValueHandler symbols)
+            : this(symbols, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler and selects when the parameters are read online
+        /// </summary>
+        /// <param name="symbols">Access to the drive parameters</param>
+        /// <param name="alwaysReadOnline">
+        /// True to read every parameter online before it is used, false to read only missing values
+        /// </param>
+        public TraversingProfileLimitHandler(ISymbolValueHandler symbols, bool alwaysReadOnline)
         {
             m_SymbolsHandler = symbols ?? throw new ArgumentNullException("symbols", FailureMessage);
+            m_AlwaysReadOnline = alwaysReadOnline;
         }
 
         /// <summary>
         /// Get the symbol current value for the problem domain
         /// </summary>
-        /// <param name="doId"></param>
-        /// <param name="revolutionParam"></param>
-        /// <returns></returns>
+        /// <param name="doId">Drive object that owns the parameter</param>
+        /// <param name="revolutionParam">Number of the parameter</param>
+        /// <returns>Return the value rounded to an integer</returns>
         private int GetSymbolCurrentValue(ushort doId, ushort revolutionParam)
         {
             // Both a cached value and an online read are converted with Convert.ToInt32, so
-            // non-integer values are rounded.
-            object symbolValue = m_SymbolsHandler.GetValue(doId, revolutionParam);
+            // non-integer values are rounded. A cached value is ignored if every value has to be
+            // read online.
+            object symbolValue = m_AlwaysReadOnline
+                ? null
+                : m_SymbolsHandler.GetValue(doId, revolutionParam);
 
             if (symbolValue != null)
             {
                 return Convert.ToInt32(symbolValue);
             }
-            //if value is not present then trigger the read via sonline access
+            //if value is not present or must be refreshed then trigger the read via online access
             m_SymbolsHandler.ReadSync(doId, revolutionParam);
 
             symbolValue = m_SymbolsHandler.GetValue(doId, revolutionParam);
@@ -187,7 +210,8 @@
         public double GetRampDownDelayTime()
         {
             // This reads parameters 1082, 2571, 29247 and 2573, so each of them can trigger an
-            // online read or throw.
+            // online read or throw. The velocity 2571 is part of both factors. If every value is
+            // read online, it is therefore read twice.
             return RampDownSpeedData * GetDelayTime();
         }
 
